The selected row in ControlListBox always uses the system highlight colours, while the title colour of ordinary rows can be chosen. A host with its own colour scheme therefore cannot make the selection match. Let users choose the selected row's background and title colours, in code and in the designer, with changes showing immediately. Lists that set neither must look as they do now.

When a row's state includes DrawItemState.Selected, OnDrawItem fills the row bounds with a brush built from SystemColors.Highlight and then overwrites the local titleForeColor with SystemColors.HighlightText. Both values are literals in the drawing code. The control already keeps a title colour in m_titleForeColor, but a selected row discards it, so nothing a caller sets through that colour reaches the selection. The only way to alter it today is to override the painting, which is a lot of work for two colours.

I want two separate settings, one for the fill and one for the title. Reusing m_titleForeColor on selected rows would be smaller, but it would change existing lists: callers set TitleForeColor to SystemColors.ControlText, and on the default highlight that is often hard to read. Deriving the text colour from the fill by brightness would also take a decision away from the host. Two plain colours, SelectedItemBackColor and SelectedTitleForeColor, follow the way the title colour is already held.

The defaults carry the compatibility. The backing fields start as SystemColors.Highlight and SystemColors.HighlightText, so a list that touches neither property paints its selected row exactly as before, with TitleForeColor still ignored there. I initialise them at their declarations so they hold sensible values before any constructor body runs. Matching default value attributes let the designer reset each colour and leave an untouched one out of the generated form code. Each setter calls Invalidate, because a colour changed while the list is on screen would otherwise appear only when something else causes a repaint.

Take a selected row where the host wants a DarkSlateBlue fill with White text. Under the present lines the fill is SystemColors.Highlight and the title SystemColors.HighlightText, whatever the host prefers. With the new settings assigned, the brush is DarkSlateBlue and the title White. If only the fill is assigned, the title stays HighlightText, so choosing a readable pair is up to the caller. Color.Empty is fully transparent, so assigning it as the fill paints no highlight at all; I leave that as the literal meaning of the value instead of silently substituting the system colour. The comment beside the text colour speaks of the system highlight text colour and has to be reworded, since that becomes only the default.

A test should pin down that a new list reports SystemColors.Highlight and SystemColors.HighlightText, and that each property returns what was assigned. Drawing a selected item into a bitmap and sampling a pixel near the right edge, clear of the icon and a short title, should give the chosen fill. The same item drawn without the Selected state should show no trace of either colour, since both are read only inside the selected branch.

@@ -43,6 +43,34 @@
 				m_titleForeColor = value;
 			}
 		}
+
+		[CategoryAttribute("外观"), BrowsableAttribute(true), DescriptionAttribute("选中子项背景颜色"), DefaultValueAttribute(typeof(Color), "Highlight")]
+		public Color SelectedItemBackColor
+		{
+			get
+			{
+				return m_selectedItemBackColor;
+			}
+			set
+			{
+				m_selectedItemBackColor = value;
+				Invalidate();
+			}
+		}
+
+		[CategoryAttribute("外观"), BrowsableAttribute(true), DescriptionAttribute("选中子项标题字体颜色"), DefaultValueAttribute(typeof(Color), "HighlightText")]
+		public Color SelectedTitleForeColor
+		{
+			get
+			{
+				return m_selectedTitleForeColor;
+			}
+			set
+			{
+				m_selectedTitleForeColor = value;
+				Invalidate();
+			}
+		}
         #endregion ----- 类属性 -----
 
 		#region ----- 成员变量 -----
@@ -50,6 +78,10 @@
 		protected Font	m_titleFont;
 		///<summary>子项标题字体颜色</summary>
 		protected Color m_titleForeColor;
+		///<summary>选中子项背景颜色</summary>
+		protected Color m_selectedItemBackColor = SystemColors.Highlight;
+		///<summary>选中子项标题字体颜色</summary>
+		protected Color m_selectedTitleForeColor = SystemColors.HighlightText;
 		///<summary>子项图标集</summary>
 		protected ImageList m_itemImgList;
 		private System.ComponentModel.IContainer components = null;
@@ -117,13 +149,13 @@
             ListControlItem item = (ListControlItem)Items[e.Index];
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                using (Brush bkg = new SolidBrush(SystemColors.Highlight))
+                using (Brush bkg = new SolidBrush(m_selectedItemBackColor))
                 {
                     e.Graphics.FillRectangle(bkg, e.Bounds);
                 }
-                // Selected rows switch the title to the system highlight text color so it stays
-                // readable on the highlight fill.
-                titleForeColor = SystemColors.HighlightText;
+                // Selected rows use their own title color, by default the system highlight text
+                // color, which stays readable on the default highlight fill.
+                titleForeColor = m_selectedTitleForeColor;
             }
             //绘制图标
             m_itemImgList.Draw(e.Graphics, rcItem.Left + 1, rcItem.Top + 2, (int)item.ListControlType);
